When several scene scripts refer to the same game script and the scene has no unique instance of it, each field gets its own placeholder. The scripts then talk to different objects that should be one. The placeholder scripts are also never checked themselves, so their own serialized references stay null and can crash them later, although a real scene would have them set.

A missing game script should get one placeholder, shared by every field that wants it, and that placeholder's own references should be filled like any scene script's. The placeholder report should list every field that ends up with a placeholder.

FillMissingReferences takes one snapshot of the scene with Host.FindAll<MonoBehaviour>() and walks it once. For each serialized field that holds a UnityEngine.Object and is still null, it first checks whether the wanted type is a game script with exactly one instance in that snapshot, and wires the field to it. Otherwise it makes a blank child GameObject under the script. For a GameObject field it uses the child itself, for a Transform field the child's transform, and for anything else it calls blank.AddComponent(wanted).

The trouble is what happens when the wanted type is a game script with no instance in the scene. Every field that wants it reaches the creation path on its own, because the lookup only searches the original snapshot and never sees what was just made. Say two scripts, A and B, both have a field game of type GameController, and no GameController exists. Today A gets a child "game (placeholder)" with one GameController, and B gets its own child with a second one. A scene would have one object they both talk to. Here state set through A's reference never reaches B.

The second half of the same gap is that the new placeholder component is never visited. The loop runs over the fixed array scripts, so a GameController made by AddComponent keeps every serialized reference it has as null. If GameController has a field player of type Player, and the scene has exactly one Player, a scene-built GameController would have it wired. The placeholder has null. That can surface as a null reference deep inside the placeholder's Update, far from where it was created. This defeats the point of the pass, which is that no script sees a serialized reference the scene would have set.

I want two things. One placeholder per missing game script type, reused by every field of that type. And a visit to each such placeholder with the same rules, so its own fields are filled or wired too.

For the first I keep a dictionary from type to the placeholder script made for it. In the game-script branch, after the unique-instance check fails, I look the wanted type up there. If a placeholder already exists I set the field to it and move on. Only when none exists does the code fall through to the existing creation path. That path records the new component in the dictionary when it is a MonoBehaviour and IsGameScript(wanted) holds. The ambiguous case, where more than one instance exists, goes through the same path. It too stops producing a fresh object per field and shares one placeholder per type.

For the second I replace the foreach over the snapshot with an index loop over a growing list. The list starts as the scene's scripts, and every game-script placeholder is appended when made. Because the loop reads pending.Count on each pass, the appended scripts are visited after the scene's own. They get the same treatment: unique-instance wiring, reuse of shared placeholders, blank children for GameObject and Component fields.

Another option is to search for live instances again each time, calling Host.FindAll anew or adding placeholders to the array the unique lookup reads. I do not take it. Adding placeholders to the search set would change what "one instance in the scene" means for the ambiguous case: two real instances plus a placeholder are still ambiguous, so a fresh placeholder would be made every time. It also relies on whether Host.FindAll reports components added mid-pass, which I would have to check. The dictionary is explicit and does not depend on that.

Termination needs care once made objects feed the work list. Only game-script placeholders are appended, and there is at most one per concrete type because of the dictionary. So the list can grow by at most the number of game script types, and the loop ends. Non-game components such as a Camera or a tk2d stand-in still get a fresh child per field, as today, and are not visited. That keeps a self-typed field on a stand-in from creating children forever.

One edge case is a placeholder of type X with a field of type X. It finds no scene instance, finds itself in the dictionary, and is wired to itself. That matches what the existing code already does for a real scene script whose type appears once, since the snapshot includes the script itself. Abstract wanted types still fall out at the same check as before. The dictionary is keyed by the exact field type, so a field typed as a base class never picks up a derived placeholder. The LeaveNull check comes before any of this, so fields meant to stay null are untouched.

Placeholders is the diagnostic list callers can read after Build. It changes in two visible ways. A field wired to an existing shared placeholder is still listed as "Script.field", so A.game and B.game both appear, as they do now. Fields of the placeholder scripts themselves now appear too, for example "GameController.player" if no single Player exists. The doc comment said the list holds the placeholders made, which is no longer exact once one object serves several fields. I reword it to describe filled fields and note the sharing. I also extend the summary of FillMissingReferences. Register and the scene names are untouched, so Program's call to RunnerScene.Register() behaves as before.

With the example above: today A.game and B.game point at two different GameControllers, and each has player null. After the fix both point at the same GameController under A's "game (placeholder)" child. Its player is wired to the scene's single Player, or gets its own blank child if there is none. Placeholders lists A.game and B.game, plus GameController.player only in the blank-child case.

A test should build a scene with two scripts sharing a missing game-script field. It should assert that both fields hold the same instance and that only one component of that type exists. It should also assert that a serialized GameObject field on that placeholder is non-null after Build. A second case should give a placeholder type a field of its own type and check that Build returns with the field pointing at itself.

@@ -12,7 +12,8 @@
 /// </summary>
 public static class RunnerScene
 {
-    /// <summary>The placeholders the last Build made, "Script.field" each (nothing should be missing).</summary>
+    /// <summary>The fields the last Build filled with a placeholder, "Script.field" each (nothing should be missing);
+    /// a placeholder script shared by several fields is listed under each of them.</summary>
     public static List<string> Placeholders = new List<string>();
 
     public static void Register()
@@ -50,13 +51,20 @@
     /// <summary>
     /// Every serialized reference still null on a scene script: a game script with one instance in
     /// the scene is wired to it; any other GameObject or Component gets a blank placeholder child.
+    /// A game script made as a placeholder is made once, shared by every field that wants it, and
+    /// has its own references filled the same way.
     /// </summary>
     static void FillMissingReferences()
     {
         Placeholders.Clear();
         MonoBehaviour[] scripts = Host.FindAll<MonoBehaviour>();
-        foreach (MonoBehaviour script in scripts)
+        // One placeholder per missing game script, shared by every field that wants it.
+        var madeScripts = new Dictionary<Type, MonoBehaviour>();
+        // The scene's scripts, then each placeholder script made on the way, whose own fields need filling too.
+        var pending = new List<MonoBehaviour>(scripts);
+        for (int i = 0; i < pending.Count; i++)
         {
+            MonoBehaviour script = pending[i];
             for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -74,6 +82,12 @@
                             field.SetValue(script, found[0]);
                             continue;
                         }
+                        if (madeScripts.TryGetValue(wanted, out MonoBehaviour made))
+                        {
+                            field.SetValue(script, made);
+                            Placeholders.Add(type.Name + "." + field.Name);
+                            continue;
+                        }
                     }
                     if (wanted != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(wanted) || wanted.IsAbstract))
                         continue;
@@ -86,7 +100,15 @@
                     else if (wanted == typeof(Transform))
                         field.SetValue(script, blank.transform);
                     else
-                        field.SetValue(script, blank.AddComponent(wanted));
+                    {
+                        Component added = blank.AddComponent(wanted);
+                        field.SetValue(script, added);
+                        if (added is MonoBehaviour madeScript && IsGameScript(wanted))
+                        {
+                            madeScripts[wanted] = madeScript;
+                            pending.Add(madeScript);
+                        }
+                    }
                 }
             }
         }
